When the assistant's reference text cannot be fetched (the server is down, the request times out or the reply is unusable), every later call tries the server again. Because chats wait for that call, each message can stall on a request that is likely to fail again. After a failed fetch, the app should serve the stale copy or the built-in text for a few minutes before asking the server again. A fetch the user cancels should not count as a failure.

Get returns the cached text while it is under 60 minutes old. Otherwise it falls back to the built-in text when there is no "site-token". If there is a token, it calls Account.GetJson on every call. A failed fetch leaves `at` unchanged, and the comment says so on purpose: "the next call tries again". Failures include an exception, a missing or non-string "context", or one of 100 characters or fewer. The main window awaits Get with the chat's cancellation token, so every chat pays for that attempt. When the server is unreachable, each message waits for a request that is almost certain to fail the same way, and each failure that throws adds another "context:" log line.

I want a short hold-off after a failure. A new `failedAt` field records when the last fetch failed, and a constant `RetryMinutes` of 5 sets the window. After the token check, if fewer than `RetryMinutes` have passed since `failedAt`, Get returns `cached` if there is one and `Fallback` otherwise, without a request. That is exactly what a failed fetch returns today, so callers see the same text, only sooner. A successful fetch resets `failedAt` to MinValue. MinValue never satisfies the check, so the first fetch is unaffected.

One option is to treat a failure by moving `at` forward, which would reuse the existing cache check. That would be wrong. It would make a stale copy look fresh for a full hour. When there is no cached copy it would do nothing, because the check also requires `cached.Length > 0`. A separate timestamp keeps the freshness rule and the retry rule apart.

Edge cases:
- **Cancellation.** If the caller cancels, GetJson probably throws, and today that is logged and the stale text is returned. The server has not been shown to be broken in that case. So `failedAt` is set only when `ct.IsCancellationRequested` is false. Logging and the returned text stay as they are.
- **Signed out.** The token check still comes before the hold-off, so signed-out users get `Fallback` as before.
- **Forget.** It is called on startup and probably on sign-out or sign-in. It now also clears `failedAt`, so a fresh sign-in fetches at once instead of waiting out an earlier account's failure.
- **Comments.** The header says Get "fetches a new one when signed in". The comment above the cache check says "at 60 it is fetched again". Both become incomplete and need mending.

Example: signed in, empty cache, and at 10:00 the server answers with a 50-character context.
- 10:00, both versions: `Fallback` is returned. The new lines also set `failedAt` to 10:00.
- 10:02: the present lines make another request and return `Fallback` after it fails. The new lines return `Fallback` immediately, since 2 is below 5.
- 10:05: the difference is exactly 5 minutes, which is not below 5, so a request goes out again.

A second case: a cached copy fetched at 08:30 and a failure at 09:40. A call at 09:42 returns the 08:30 copy without contacting the server.

Tests should pin down:
- a second call inside the window makes no request;
- the window ends at exactly `RetryMinutes`;
- a success clears the hold-off;
- a cancelled call does not start it;
- Forget clears it.

@@ -1,7 +1,7 @@
 /*
  * Gives the assistant its reference text. Get returns a server copy younger than 60 minutes,
- * fetches a new one when signed in, and otherwise uses a stale copy or the built-in text. Forget
- * clears the shared cached and at fields.
+ * fetches a new one when signed in (but not within a few minutes of a failed fetch), and otherwise
+ * uses a stale copy or the built-in text. Forget clears the shared cached, at and failedAt fields.
  */
 namespace Ixvanor;
 
@@ -13,6 +13,11 @@
 {
     static string cached = "";
     static DateTime at = DateTime.MinValue;
+    // When the last fetch failed; MinValue when none has failed since the last success or Forget.
+    static DateTime failedAt = DateTime.MinValue;
+
+    // After a failed fetch, calls within this many minutes do not ask the server again.
+    const int RetryMinutes = 5;
 
     const string Fallback =
         "Ixvanor (ixvanor.example) rents cloud Android phones: copies of real models on Android 12 to 17, used by AI agents, app testers and teams. " +
@@ -25,9 +30,12 @@
     public static async Task<string> Get(CancellationToken ct)
     {
         // A cache still under 60 minutes old is returned even after sign-out. At 59 minutes it is
-        // reused; at 60 it is fetched again.
+        // reused; at 60 it is fetched again, unless a fetch failed less than RetryMinutes ago.
         if (cached.Length > 0 && (DateTime.Now - at).TotalMinutes < 60) return cached;
         if (Secrets.Get("site-token").Length == 0) return Fallback;
+        // Within RetryMinutes of a failed fetch the stale copy or the built-in text is served
+        // without a request, so a server that is down does not delay every chat.
+        if ((DateTime.Now - failedAt).TotalMinutes < RetryMinutes) return cached.Length > 0 ? cached : Fallback;
         try
         {
             var r = await Account.GetJson("/api/app/context.php", ct);
@@ -37,17 +45,20 @@
             {
                 cached = t.GetString()!;
                 at = DateTime.Now;
+                failedAt = DateTime.MinValue;
                 return cached;
             }
         }
         catch (Exception ex) { Paths.Log("context: " + ex.Message); }
-        // A failed fetch leaves at unchanged, so a stale copy is served and the next call tries
-        // again.
+        // A failed fetch leaves at unchanged, so a stale copy is served. The next try waits
+        // RetryMinutes, unless the caller cancelled, which says nothing about the server.
+        if (!ct.IsCancellationRequested) failedAt = DateTime.Now;
         return cached.Length > 0 ? cached : Fallback;
     }
 
     /// <summary>
-    /// Resetting at as well means the next Get refetches, or falls back when signed out.
+    /// Resetting at and failedAt as well means the next Get refetches at once, or falls back when
+    /// signed out.
     /// </summary>
-    public static void Forget() { cached = ""; at = DateTime.MinValue; }
+    public static void Forget() { cached = ""; at = DateTime.MinValue; failedAt = DateTime.MinValue; }
 }
